When a program started by the test helper hangs, for example by waiting on something that never arrives, the test run hangs with it. The helper waits with no limit and gives no sign of which command was stuck. Anything the program writes to standard error is not captured either. It goes to the runner's console, so a failing assertion shows only standard output and the exit code. I want a run to be stopped after a time limit that each test can change, with a clear failure naming the command. Standard error should be kept next to standard output, and there should be a ready-made summary of the last run to use in assertion messages.

`Start` builds a command line of "mono", the quoted exe path and each argument in quotes. It redirects standard output and standard input, closes input, and reads standard output to the end. It then calls `WaitForExit()` with no argument and stores the exit code. Standard error is not redirected, so the child inherits the runner's error stream. Whatever the program or mono itself prints there ends up in the test host's console, not in anything a test can assert on or show in a failure.

There are two gaps, and they come from the same place. The first is the unbounded wait. If the program under test never exits, `ReadToEnd` on standard output never sees end of file. Even after that, `WaitForExit()` would block forever. Closing standard input handles the case where the program reads the console, but it does nothing for a program stuck in a loop or blocked on a connection. The second gap is the missing error stream. The tests compare texts like "Param error : server url can't be empty" against `Output`, and those texts evidently come through standard output. But if mono fails to load the assembly, or the program crashes with an unhandled exception, the useful text goes to standard error. The test then sees only an empty `Output` and a nonzero exit code.

I want a per-instance time limit, kept as a field next to `Output` and `ExitCode` so a test can raise it before calling `Start`. When the limit passes, the child is killed and `Start` throws a `TimeoutException`. Its message carries the command, the exit code after the kill, and both streams as far as they were written. Throwing rather than returning a special exit code fits how the tests work. They call `Assert.Equal(1, run.Start(...))` or ignore the return value and check `run.Output`. A sentinel exit code could be confused with a real one, and a silent kill in a test that ignores the code would turn into a puzzling failure later.

Capturing standard error changes how the streams must be read. If I redirect both and read them one after the other with `ReadToEnd`, the child can fill the error pipe while I am still blocked on standard output. Neither side then moves. So both streams are read at once with `ReadToEndAsync`, each into its own `Task<string>`. These start right after input is closed, and only then does the code wait on the process. That needs `System.Threading.Tasks` among the imports. I prefer this to `BeginErrorReadLine` with an event handler. It keeps the text exactly as written, with no line splitting and no loss of a missing final newline, and it mirrors what `ReadToEnd` gives today for `Output`.

The wait becomes `WaitForExit(int)`, taking milliseconds from the `TimeSpan`. A `TimeSpan` can exceed what fits in an int, so I clamp `TotalMilliseconds` to `int.MaxValue` before the cast. A test that sets the limit to minus one millisecond gets the infinite wait that `WaitForExit` documents for -1. If the wait returns false, I call `Kill`. I catch the `InvalidOperationException` it throws when the process exits on its own between the timed wait and the kill. Then I wait without a limit for the process to be fully gone. The pipes close once the process dies, so both read tasks complete and their `Result` values are safe to take. I store them in `Output` and the new `Error` field, record the exit code, and throw.

On the normal path the timed wait returns true. `Output` and `Error` come from the tasks' results, which block only until end of file on each pipe. `ExitCode` is set and returned exactly as now. For a program that exits within the limit and writes only to standard output, `Output` and the return value are the same as today, and `Error` is an empty string. So `Assert.Equal(1, run.Start(Exe, "server=x", "import"))` followed by `Assert.Contains("Param error : server url can't be empty", run.Output)` behaves as before.

Take two examples with the default limit of two minutes, which gives `WaitForExit(120000)`. First, a run that prints a usage message and exits with 1 after half a second. Today it returns 1 with the message in `Output`. With the change it returns 1 with the same `Output` and an empty `Error`. Second, a run that blocks forever waiting on a server. Today the test, and with it the whole run, never finishes. With the change it is killed after 120000 milliseconds and `Start` throws. The exception message says it was killed after the limit, then gives the command line, then the exit code, then whatever the program had printed by then.

I also keep the command line that was run, in a `Command` field. The argument string that goes to `ProcessStartInfo` is now built into a local first, and `Command` is "mono " followed by that string. The quoting stays exactly as it is, so the arguments mono receives do not change. A `Transcript` property builds on this. It formats the command, the exit code, the standard output and the standard error with headings, one per line. The timeout exception uses it, and tests can pass it as the message of an assertion when an exit-code check fails, instead of seeing only "Expected 0, Actual 1". Before any `Start`, the string fields are null and the text shows them as empty parts, which is harmless.

One visible difference for callers is that standard error no longer reaches the runner's console. That is the point of the change, and the text is now on `Error` and in the transcript, so nothing is lost. `MONO_IOMAP`, the working directory and `UseShellExecute` stay as they are. `Sql`, `Exe`, `Write`, `Read` and `Path_` are not touched.

The file header says the class keeps "the captured output and exit code". That becomes incomplete, so I extend it to mention error output and the time limit. The comment that output is read before waiting so a full pipe cannot stall the child now covers both streams and is reworded to match.

A test should pin down three things. A program that writes to standard error should have that text in `Error` and not in `Output`. A run that would not finish in time should throw `TimeoutException` within roughly the limit when the limit is set low, and its message should contain the command. A normal run should leave `Output` and the returned exit code as they are today.

@@ -1,12 +1,14 @@
 /*
  * Gives each test its own temporary folder and tools to write and read files there. It runs a
  * built executable under mono with that folder as the working directory, and keeps the captured
- * output and exit code. It also queries a SQLite file in the folder. Root is found once, and Exe
+ * output, error output and exit code, killing the program if it runs past a time limit. It also
+ * queries a SQLite file in the folder. Root is found once, and Exe
  * builds paths under it using the test build's configuration name.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Mono.Data.Sqlite;
 
 namespace Tests
@@ -20,7 +22,16 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "arastest-" + Guid.NewGuid().ToString("N"));
         public string Output;
+        /// <summary>What the program wrote to standard error during the last Start.</summary>
+        public string Error;
         public int ExitCode;
+        /// <summary>The command line of the last Start, for failure messages.</summary>
+        public string Command;
+        /// <summary>
+        /// How long Start waits for the program before killing it and throwing, so a program
+        /// that hangs fails its test instead of stalling the whole run.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
         public Run()
         {
@@ -66,11 +77,14 @@
 
         public int Start(string exe, params string[] args)
         {
-            var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
+            string arguments = "\"" + exe + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\""));
+            Command = "mono " + arguments;
+            var info = new ProcessStartInfo("mono", arguments)
             {
                 WorkingDirectory = Dir,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 RedirectStandardInput = true,
             };
             // Lets Mono accept backslashes and mismatched case in paths.
@@ -80,10 +94,46 @@
                 // Closing input means a program that reads it gets end of input instead of
                 // waiting.
                 process.StandardInput.Close();
-                // Output is read to the end before waiting, so a full pipe cannot stall the child.
-                Output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are read at the same time and before waiting, so neither full pipe
+                // can stall the child.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                int milliseconds = (int)Math.Min(Timeout.TotalMilliseconds, int.MaxValue);
+                if (!process.WaitForExit(milliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited on its own between the wait and the kill.
+                    }
+                    // Once the process is gone its pipes close, so both readers can finish.
+                    process.WaitForExit();
+                    Output = output.Result;
+                    Error = error.Result;
+                    ExitCode = process.ExitCode;
+                    throw new TimeoutException("Killed after " + Timeout + " without exiting." + Environment.NewLine + Transcript);
+                }
+                Output = output.Result;
+                Error = error.Result;
                 return ExitCode = process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Describes the last Start for assertion messages: the command, its exit code and both
+        /// captured streams.
+        /// </summary>
+        public string Transcript
+        {
+            get
+            {
+                return Command + Environment.NewLine
+                    + "exit code " + ExitCode + Environment.NewLine
+                    + "standard output:" + Environment.NewLine + Output + Environment.NewLine
+                    + "standard error:" + Environment.NewLine + Error;
             }
         }
 
